A specimen analysis records its review outcome in four independent columns: an acknowledge flag and date, and a reject flag and date. Nothing ties them together, so an analysis can end up both acknowledged and rejected, or keep a date for a decision since reversed. Let callers acknowledge, reject or reopen a result in one step that leaves all four columns consistent, and read the current outcome and its date, with contradictory rows recognisable as such. Listeners should be notified when outcome or date changes. Setting the columns individually must keep working, and the table mapping and serialized form must stay the same.

The review outcome of a specimen analysis lives in RESULT_ACKNOWLEDGE_FLAG, RESULT_ACKNOWLEDGE_DATE, RESULT_REJECT_FLAG and RESULT_REJECT_DATE. Each setter does the same thing: if the value differs, it raises PropertyChanging, writes its own field and raises PropertyChanged under its own name. None of them looks at the other three. The entity therefore stores a single decision as four unrelated facts and leaves every caller to keep them coherent.

A concrete case shows the gap. Take a row with the reject flag true and a reject date of 1 March. A reviewer changes their mind, and the calling code sets the acknowledge flag to true and the acknowledge date to 5 March. Under the present setters both writes succeed, and the entity now has both flags true and two dates. Anyone reading it has to guess which decision holds.

With the new operation the caller writes AcknowledgeResult with 5 March. The acknowledge flag becomes true with that date, the reject flag becomes false and the reject date becomes null. RESULT_REVIEW_STATUS then reads Acknowledged and RESULT_REVIEW_DATE reads 5 March. RejectResult is the mirror image, and ReopenResult clears all four columns, which gives Pending and no date.

The tempting alternative is to put the rule into the existing setters, so that setting one flag to true clears the other. I decide against it. Those setters are public and probably also run when the serializer rebuilds an entity member by member, and a setter that touches its neighbours would make the result depend on the order of assignment. It would also silently rewrite a contradictory row merely because it travelled somewhere. Callers who assign the columns one at a time today should get exactly the column values they get today.

So the columns stay plain and the rule goes into explicit operations beside them. All three go through one private method, ApplyResultReview, which takes the two flags and the date. It derives each column's date from its flag, so a date can only be stored next to the flag it belongs to. That one place is where the invariant lives, and the public operations are single calls into it.

ApplyResultReview writes the fields directly instead of calling the four setters. Going through the setters would raise events between writes, and a listener reacting to the first one could see both flags true, or a flag without its date. Here every field is written before the first PropertyChanged goes out, so any handler that reads the entity sees the finished decision. One PropertyChanging before the first write is enough, because that event carries the shared argument with an empty property name and does not say which property is about to change.

The existing setters raise nothing when the value is equal, and the new operations keep that habit. Four booleans record which columns differ, and if none do, the method returns before raising anything. Acknowledging twice with the same date is therefore silent the second time. Acknowledging again with a later date raises the acknowledge date and the review date, but not the status, since the status has not moved.

For reading, the outcome needs four values rather than three. Two flags give four combinations, and the one with both set can already be produced through the plain setters, so stored rows may well contain it. Mapping it to Acknowledged or Rejected would hide the contradiction, and throwing from a getter would make such a row awkward to display. Conflicting states what is there, and calling any of the three operations resolves it.

RESULT_REVIEW_DATE follows the status: the acknowledge date when acknowledged, the reject date when rejected, and null for Pending and Conflicting. A leftover reject date on an acknowledged row is thus ignored on reading even if nobody has cleaned it up. An acknowledged row with no acknowledge date also gives null, which is honest, because the flag setter still permits a flag without a date.

Computed properties are only useful to bound listeners if they announce their changes, and this is why the four setters need a small addition. Each remembers the status and review date before its write and passes them to SendResultReviewChanged after its own event. That helper compares them with the current values and raises only what moved. Correcting an acknowledge date from 5 to 6 March on an acknowledged row today raises RESULT_ACKNOWLEDGE_DATE alone; with the change RESULT_REVIEW_DATE follows it. Setting the same date while the row is still Pending raises only the column's own event, because the review date is null before and after.

The extra notifications are the one thing existing code could notice. A subscriber that switches on property names will see two names it does not know and should pass over them. A subscriber that counts events would see more of them, which seems an unlikely thing to rely on. The column's own event still comes first, and its value is already written when it does.

Neither computed property carries a column or data member attribute, so the table mapping and the data contract gain nothing and older readers of the serialized form are unaffected. The price is that LINQ to SQL cannot translate them into a query; a filter on the database side still has to use the flags. LabResultsIntrprtnManager already filters through a column of this entity, so someone may well try the status there, and the comment on the property says that it works in memory only.

The status type is nested in the entity rather than placed in the namespace, because it describes only these flags and a short name at namespace level might clash with something else. The operations take the date as an argument instead of reading the clock. Which clock applies is the caller's decision, and a fixed argument also makes the behaviour easy to test. I do not compare that date with the report or collection dates, since nothing in these lines states such a rule.

A test should pin the status for all four flag combinations, and the move from rejected on 1 March to acknowledged on 5 March with every column checked. It should assert that a handler on PropertyChanged never observes Conflicting during that move, that one PropertyChanging is raised for it, and that repeating the call raises nothing. It should also confirm that assigning both flags through their setters still leaves both true and reads as Conflicting, and that ReopenResult on such a row leaves both flags false and both dates null.

@@ -7,7 +7,10 @@
  * attach and detach callbacks to set each child's back-reference. Initialize builds the
  * association fields and runs both from the constructor and before deserialization. The
  * serializing flag, set by OnSerializing and cleared by OnSerialized, makes an unloaded child set
- * serialize as absent.
+ * serialize as absent. The acknowledge and reject columns together record one review decision:
+ * AcknowledgeResult, RejectResult and ReopenResult change all four as a unit, and
+ * RESULT_REVIEW_STATUS and RESULT_REVIEW_DATE read the decision back. The single column setters
+ * stay independent of each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,26 @@
 		/// which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The review decision that the acknowledge and reject flags express together; each
+		/// combination of the two flags has its own value.
+		/// </summary>
+		public enum ResultReviewStatus
+		{
+			/// <summary>Neither flag is set.</summary>
+			Pending,
+
+			/// <summary>Only the acknowledge flag is set.</summary>
+			Acknowledged,
+
+			/// <summary>Only the reject flag is set.</summary>
+			Rejected,
+
+			/// <summary>Both flags are set, so the row does not say which decision holds.</summary>
+			Conflicting
+		}
+
 		private int _SPECIMEN_ANALYSIS_ID;
 		
 		private int _LAB_ORDER_ID;
@@ -367,8 +390,11 @@
 				if ((this._RESULT_ACKNOWLEDGE_FLAG != value))
 				{
 					this.SendPropertyChanging();
+					ResultReviewStatus previousStatus = this.RESULT_REVIEW_STATUS;
+					System.Nullable<System.DateTime> previousDate = this.RESULT_REVIEW_DATE;
 					this._RESULT_ACKNOWLEDGE_FLAG = value;
 					this.SendPropertyChanged("RESULT_ACKNOWLEDGE_FLAG");
+					this.SendResultReviewChanged(previousStatus, previousDate);
 				}
 			}
 		}
@@ -386,8 +412,11 @@
 				if ((this._RESULT_ACKNOWLEDGE_DATE != value))
 				{
 					this.SendPropertyChanging();
+					ResultReviewStatus previousStatus = this.RESULT_REVIEW_STATUS;
+					System.Nullable<System.DateTime> previousDate = this.RESULT_REVIEW_DATE;
 					this._RESULT_ACKNOWLEDGE_DATE = value;
 					this.SendPropertyChanged("RESULT_ACKNOWLEDGE_DATE");
+					this.SendResultReviewChanged(previousStatus, previousDate);
 				}
 			}
 		}
@@ -405,8 +434,11 @@
 				if ((this._RESULT_REJECT_FLAG != value))
 				{
 					this.SendPropertyChanging();
+					ResultReviewStatus previousStatus = this.RESULT_REVIEW_STATUS;
+					System.Nullable<System.DateTime> previousDate = this.RESULT_REVIEW_DATE;
 					this._RESULT_REJECT_FLAG = value;
 					this.SendPropertyChanged("RESULT_REJECT_FLAG");
+					this.SendResultReviewChanged(previousStatus, previousDate);
 				}
 			}
 		}
@@ -424,8 +456,11 @@
 				if ((this._RESULT_REJECT_DATE != value))
 				{
 					this.SendPropertyChanging();
+					ResultReviewStatus previousStatus = this.RESULT_REVIEW_STATUS;
+					System.Nullable<System.DateTime> previousDate = this.RESULT_REVIEW_DATE;
 					this._RESULT_REJECT_DATE = value;
 					this.SendPropertyChanged("RESULT_REJECT_DATE");
+					this.SendResultReviewChanged(previousStatus, previousDate);
 				}
 			}
 		}
@@ -504,6 +539,112 @@
 					this.SendPropertyChanged("BSO_NUMBER");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Computed from the two flags; neither mapped nor serialized, so it works on loaded
+		/// entities only and cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public ResultReviewStatus RESULT_REVIEW_STATUS
+		{
+			get
+			{
+				if (this._RESULT_ACKNOWLEDGE_FLAG && this._RESULT_REJECT_FLAG)
+					return ResultReviewStatus.Conflicting;
+				if (this._RESULT_ACKNOWLEDGE_FLAG)
+					return ResultReviewStatus.Acknowledged;
+				return this._RESULT_REJECT_FLAG ? ResultReviewStatus.Rejected : ResultReviewStatus.Pending;
+			}
+		}
+		
+		/// <summary>
+		/// The date that belongs to the current decision; null while the status is Pending or
+		/// Conflicting, even if one of the date columns holds a value.
+		/// </summary>
+		public System.Nullable<System.DateTime> RESULT_REVIEW_DATE
+		{
+			get
+			{
+				switch (this.RESULT_REVIEW_STATUS)
+				{
+					case ResultReviewStatus.Acknowledged:
+						return this._RESULT_ACKNOWLEDGE_DATE;
+					case ResultReviewStatus.Rejected:
+						return this._RESULT_REJECT_DATE;
+					default:
+						return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records the result as acknowledged on the given date and withdraws any rejection.
+		/// </summary>
+		public void AcknowledgeResult(System.DateTime reviewDate)
+		{
+			this.ApplyResultReview(true, false, reviewDate);
+		}
+		
+		/// <summary>
+		/// Records the result as rejected on the given date and withdraws any acknowledgement.
+		/// </summary>
+		public void RejectResult(System.DateTime reviewDate)
+		{
+			this.ApplyResultReview(false, true, reviewDate);
+		}
+		
+		/// <summary>
+		/// Withdraws whatever decision was recorded, leaving both flags false and both dates null.
+		/// </summary>
+		public void ReopenResult()
+		{
+			this.ApplyResultReview(false, false, null);
+		}
+		
+		/// <summary>
+		/// Writes all four review columns before raising any PropertyChanged event, so a listener
+		/// never sees a half-made decision; raises nothing when no column would change.
+		/// </summary>
+		private void ApplyResultReview(bool acknowledged, bool rejected, System.Nullable<System.DateTime> reviewDate)
+		{
+			System.Nullable<System.DateTime> acknowledgeDate = acknowledged ? reviewDate : null;
+			System.Nullable<System.DateTime> rejectDate = rejected ? reviewDate : null;
+			bool acknowledgeFlagChanges = (this._RESULT_ACKNOWLEDGE_FLAG != acknowledged);
+			bool acknowledgeDateChanges = (this._RESULT_ACKNOWLEDGE_DATE != acknowledgeDate);
+			bool rejectFlagChanges = (this._RESULT_REJECT_FLAG != rejected);
+			bool rejectDateChanges = (this._RESULT_REJECT_DATE != rejectDate);
+			if (!(acknowledgeFlagChanges || acknowledgeDateChanges || rejectFlagChanges || rejectDateChanges))
+				return;
+
+			this.SendPropertyChanging();
+			ResultReviewStatus previousStatus = this.RESULT_REVIEW_STATUS;
+			System.Nullable<System.DateTime> previousDate = this.RESULT_REVIEW_DATE;
+			this._RESULT_ACKNOWLEDGE_FLAG = acknowledged;
+			this._RESULT_ACKNOWLEDGE_DATE = acknowledgeDate;
+			this._RESULT_REJECT_FLAG = rejected;
+			this._RESULT_REJECT_DATE = rejectDate;
+
+			if (acknowledgeFlagChanges)
+				this.SendPropertyChanged("RESULT_ACKNOWLEDGE_FLAG");
+			if (acknowledgeDateChanges)
+				this.SendPropertyChanged("RESULT_ACKNOWLEDGE_DATE");
+			if (rejectFlagChanges)
+				this.SendPropertyChanged("RESULT_REJECT_FLAG");
+			if (rejectDateChanges)
+				this.SendPropertyChanged("RESULT_REJECT_DATE");
+			this.SendResultReviewChanged(previousStatus, previousDate);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the computed review properties whose value differs from the
+		/// one held before a review column was written.
+		/// </summary>
+		private void SendResultReviewChanged(ResultReviewStatus previousStatus, System.Nullable<System.DateTime> previousDate)
+		{
+			if ((this.RESULT_REVIEW_STATUS != previousStatus))
+				this.SendPropertyChanged("RESULT_REVIEW_STATUS");
+			if ((this.RESULT_REVIEW_DATE != previousDate))
+				this.SendPropertyChanged("RESULT_REVIEW_DATE");
 		}
 		
 		/// <summary>
